Extracting the register journals from a TSE export loses data when two folders of the TAR hold a journal file of the same name. Both land on the same path in the target folder, so only the last one survives, and its path is returned twice. Every journal file should come out as its own file that is still recognisable by its extension, and each written path should be returned once. Names that differ only in case count as the same. An entry repeated under the same TAR path is still replaced by its later version. Files left over from earlier extractions are still overwritten.

ExtractCashregisterJournal flattens the TAR. For each regular file entry it takes Path.GetFileName of the entry name, asks JournalFile.IsJournalFile whether that is a register journal, combines the bare name with the target directory and calls ExtractToFile with overwriting switched on. The folder an entry came from is gone by the time the target path is built, and nothing checks which paths this run has already written.

That is the cause of the loss. The overwrite flag makes sense for a file left in the folder by an earlier extraction, and the comment above the method promises exactly that. But the same flag also applies to a file written a moment ago from the same TAR. Two different journals with equal file names in different folders are silently reduced to one, with no exception. For fiscal journal data that is a bad way to fail, because the returned list looks complete.

Take a TAR with till1/day.ecrjournal followed by till2/day.ecrjournal, extracted into a folder named out. Today both entries get the target day.ecrjournal in out, the second overwrites the first, and the list holds that one path twice. A consumer that walks the list would read the second till's data two times and never see the first. With the change, the first entry is written as day.ecrjournal, the second as day_2.ecrjournal, and the list holds those two distinct paths.

I considered recreating the TAR's folders below the target directory, which would avoid the collision too. But the flat layout is documented behaviour, and the data loader module hands over one extraction path and waits for the worker to complete, so it probably expects the files directly in that folder. Turning overwriting off is no better: a second extraction into the same folder would then throw instead of refreshing the files. Numbering only the colliding names keeps every ordinary export exactly as it is.

The number goes in front of the extension, not after it. A register journal is recognised by the ".ecrjournal" ending of its name, so a name such as day.ecrjournal_2 would no longer pass as a journal if someone picked the file up again from the folder. Taking the extension from the original file name and putting it back unchanged avoids that, and the first file of each name keeps its name untouched unless a generated name has already taken it.

Not every equal name is a collision, though. TAR allows the same path to occur more than once when a file has been appended again, and the later entry is then meant to replace the earlier. Numbering those would present an outdated version as an additional journal. So I remember the target by the entry's full path inside the TAR: a repeated path reuses its target and overwrites it as today, while a new path gets a name of its own. The path is added to the result only when it is first assigned, which also removes the duplicate list element for this case.

For that comparison the entry path has to be spelled uniformly. The present code already turns backslashes into slashes before taking the file name, and I keep that step. In addition I strip a leading "./", since some TAR writers prefix entries that way. Under the new lines ./till1/day.ecrjournal and till1/day.ecrjournal are one path and give one file, day.ecrjournal, holding the later content. The file name passed to IsJournalFile is unaffected, because only the folder part is touched.

The set of names already given out ignores case. On a case-insensitive file system Day.ecrjournal and day.ecrjournal are the same file, and a case-sensitive set would let the second overwrite the first again. The price is that on a case-sensitive file system, where these two come out under their own names today, the second now becomes day_2.ecrjournal. I accept that, as no content is lost and the result does not depend on the platform. The entry paths themselves are compared exactly, so paths differing in case count as different entries and nothing is merged by guesswork.

A generated name can also meet a real one. If the two day.ecrjournal entries are followed by an entry really called day_2.ecrjournal, that name is taken, so the third file becomes day_2_2.ecrjournal. Its name looks odd, but its content is safe. Reserving all real names beforehand would need a second pass over the TAR, which I don't think such a rare case justifies. The names depend only on the entries and their order, so extracting the same TAR again produces the same files and overwrites them.

The signature, the element type of the list and the order of the first occurrences stay, so both the direct call in the tests and the background worker keep compiling and working. The comments do need attention: the one on the method must separate files from earlier runs from files of this TAR, and the worker's should say that each path appears once in its Result.

Tests should pin down the two-folder case, checking the content of both files and not just their number, and that both returned paths end in ".ecrjournal". A second test should repeat one TAR path and expect a single file with the later content and a single list element. A third can put a file of the same name into the target folder beforehand and expect it to be overwritten, not avoided by a number. Names that differ only in case deserve a short check as well, since that is a rule that renames something which is kept apart today on some systems.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Formats.Tar;
@@ -12,6 +13,7 @@
     /// messages (*.log), its certificates and info.csv, and beside them the register's journal files.
     /// A TAR entry is a register journal file when its file name ends in ".ecrjournal"
     /// (JournalFile.IsJournalFile); every other entry is security data and stays in the TAR.
+    /// Journal files in different folders of the TAR may share a file name; they are different files.
     /// </summary>
     public class BsiTar
     {
@@ -37,7 +39,8 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Runs ExtractCashregisterJournalAsync; its Result is the list of the extracted files' paths.
+        /// Runs ExtractCashregisterJournalAsync; its Result is the list of the extracted files' paths,
+        /// each path once.
         /// </summary>
         [JsonIgnore]
         public BackgroundWorker JournalExtractorWorker
@@ -70,11 +73,18 @@
         /// <summary>
         /// Writes every register journal file of the TAR into the folder, which is created if
         /// missing. Folders inside the TAR are dropped (the files land flat in the folder) and a file
-        /// of the same name is overwritten. Returns the paths written.
+        /// of the same name from an earlier extraction is overwritten. Files of the same name from
+        /// different folders of this TAR are all kept: the first keeps its name, the others get a
+        /// number before the extension. If the TAR holds the same path repeatedly, the last entry
+        /// wins. Returns the paths written, each path once.
         /// </summary>
         public List<string> ExtractCashregisterJournal(string pTargetDirectory)
         {
             List<string> lExtracted = new List<string>();
+            // path inside the TAR -> path of the file written for it
+            Dictionary<string, string> lTargets = new Dictionary<string, string>(StringComparer.Ordinal);
+            // names given out in this run; the target file system may ignore the case, so this does too
+            HashSet<string> lUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Directory.CreateDirectory(pTargetDirectory);
             using (FileStream lStream = File.OpenRead(FilePath))
             using (TarReader lReader = new TarReader(lStream))
@@ -86,17 +96,53 @@
                     {
                         continue;
                     }
-                    string lFileName = Path.GetFileName(lEntry.Name.Replace('\\', '/'));
+                    string lEntryPath = NormalizeEntryPath(lEntry.Name);
+                    string lFileName = Path.GetFileName(lEntryPath);
                     if (!JournalFile.IsJournalFile(lFileName))
                     {
                         continue;
                     }
-                    string lTarget = Path.Combine(pTargetDirectory, lFileName);
+                    string lTarget;
+                    if (!lTargets.TryGetValue(lEntryPath, out lTarget))
+                    {
+                        lTarget = Path.Combine(pTargetDirectory, GetUnusedFileName(lFileName, lUsedNames));
+                        lTargets.Add(lEntryPath, lTarget);
+                        lExtracted.Add(lTarget);
+                    }
                     lEntry.ExtractToFile(lTarget, true);
-                    lExtracted.Add(lTarget);
                 }
             }
             return lExtracted;
+        }
+
+        /// <summary>
+        /// The path of an entry inside the TAR with "/" as separator and without a leading "./", so
+        /// that different spellings of one path are equal.
+        /// </summary>
+        private static string NormalizeEntryPath(string pEntryName)
+        {
+            string lPath = pEntryName.Replace('\\', '/');
+            while (lPath.StartsWith("./", StringComparison.Ordinal))
+            {
+                lPath = lPath.Substring(2);
+            }
+            return lPath;
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is not used yet, otherwise the name with the first
+        /// unused number (from 2) before its extension. The returned name is added to the used ones.
+        /// </summary>
+        private static string GetUnusedFileName(string pFileName, HashSet<string> pUsedNames)
+        {
+            string lName = pFileName;
+            int lNumber = 2;
+            while (!pUsedNames.Add(lName))
+            {
+                lName = Path.GetFileNameWithoutExtension(pFileName) + "_" + lNumber + Path.GetExtension(pFileName);
+                lNumber++;
+            }
+            return lName;
         }
 
         private void JournalExtractorDoWork(object pSender, DoWorkEventArgs pE)
